A DXF circle can carry a thickness, which makes it a cylinder standing on the circle's plane. Our circle entity has nowhere to keep that value, and its extent always reports the centre's Z as both minimum and maximum. A thick circle therefore looks flat to anything that relies on the extent.

Please let a circle hold a thickness, settable at construction or afterwards, and have its Z extent cover the full height, whether the thickness is positive or negative. Circles created without one must give the same extent as today, and previously serialized circles must still load.

The circle entity describes itself with a centre and a radius, and nothing else about its shape. Its extent calculation takes the centre plus and minus the radius in X and Y, then assigns `CentreZ` to both `dMinZ` and `dMaxZ`. That is right for a flat circle. In DXF, however, a circle may also have a thickness, and it is then a cylinder with a second circular face some distance away along Z. The cause of the gap is simply that the class has no member for this distance, so the extent has nothing to work with.

Take a circle with centre (3, 4, 10) and radius 2 that is meant to be 5 thick. Today X runs from 1 to 5 and Y from 2 to 6, both correct, but `dMinZ` and `dMaxZ` are both 10. With a stored thickness of 5, the second face is at Z 15, so the extent becomes 10 to 15 while X and Y stay as they are. With no thickness given, the second face coincides with the first and both values remain 10.

The sign needs care. A DXF thickness can be negative, which means the solid extends downwards from the centre. If I only added the thickness to `dMaxZ`, a value of -5 on the same circle would give a minimum of 10 and a maximum of 5, which is an inverted box. I therefore compute the Z of the far face once and let `Math.Min` and `Math.Max` order the two faces, which gives 5 to 10. Taking the absolute value of the thickness would also avoid the inversion, but it would place the cylinder on the wrong side of the centre.

I considered asking callers to widen the Z range themselves, but every consumer of the extent would have to repeat the same rule, including the handling of negative values. The entity already owns its extent, so the thickness belongs next to `Radius`. I store it as a signed distance relative to the centre and not as an absolute top Z. `Offset` moves only the centre, so a relative value stays correct after a move, whereas an absolute Z would have to be shifted as well.

For construction I add a second constructor with five parameters that delegates to the existing one with four and then sets `Thickness`. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies that were built against it. With an overload, existing calls bind exactly as before and leave the thickness at 0. The property has a public setter, like `Radius`, so code that learns the value late can assign it afterwards.

Circles are probably also saved through .NET serialization, and there a new field matters. The binary formatter can reject older data when a field it expects is missing. I use an explicit backing field marked with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. When older data has no such value, the field keeps 0, which is exactly the flat circle that was saved. An ordinary auto-property would be more compact, but its hidden field would not be marked as optional.

Existing users should notice nothing. The drawing code builds its rectangle from `CentreX`, `CentreY` and `Radius`, so a thickness does not affect the flat view. The code that reads DXF files still has to be checked, because it probably has to pass group code 39 along before thick circles from a file benefit. I also treat the thickness as running along Z, so a circle with a different extrusion direction is not covered here.

A test should pin the Z range for thicknesses of 0, 5 and -5 at a centre Z other than 0, and check that X and Y are the same in all three cases. It should also confirm that the constructor with four parameters leaves `Thickness` at 0, and that offsetting a thick circle in Z shifts both Z limits by the same amount. The header comment says that Z collapses to the centre's Z, which stops being true in general, so it has to describe the new rule.

@@ -1,9 +1,11 @@
 /*
- * Full circle entity with a centre and a radius. Offset moves only the centre. The extent is
- * computed directly as centre ± radius in X and Y, while Z collapses to the centre's Z. All six
- * outputs are overwritten unless the line type is HIDDEN.
+ * Full circle entity with a centre, a radius and an optional thickness along Z. Offset moves only
+ * the centre. The extent is computed directly as centre ± radius in X and Y, while Z spans from
+ * the centre's Z to the centre's Z plus the thickness. Without a thickness Z collapses to the
+ * centre's Z. All six outputs are overwritten unless the line type is HIDDEN.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixmebex.Dxf
 {
@@ -26,12 +28,38 @@
             this.Radius = aRadius;
         }
 
+        /// <summary>
+        /// The constructor which sets the circle's position, radius and thickness
+        /// </summary>
+        /// <param name="acx">Circle centre point coordinates</param>
+        /// <param name="acy">Circle centre point coordinates</param>
+        /// <param name="acz">Circle centre point coordinates</param>
+        /// <param name="aRadius">Circle radius</param>
+        /// <param name="aThickness">Signed height along Z, 0 for a flat circle</param>
+        public DL_CircleData(double acx, double acy, double acz,
+            double aRadius, double aThickness)
+            : this(acx, acy, acz, aRadius)
+        {
+            this.Thickness = aThickness;
+        }
+
         // Circle centre point coordinates
         public double CentreX { get; set; }
         public double CentreY { get; set; }
         public double CentreZ { get; set; }
         // Circle radius
         public double Radius { get; set; }
+
+        // Optional, so that circles serialized without a thickness still load, as flat ones
+        [OptionalField]
+        private double thickness;
+
+        // Signed height along Z, measured from the centre; 0 means a flat circle
+        public double Thickness
+        {
+            get { return this.thickness; }
+            set { this.thickness = value; }
+        }
 
         public override void Offset(double ox, double oy, double oz)
         {
@@ -60,9 +88,12 @@
             dMaxX = this.CentreX + this.Radius;
             dMinY = this.CentreY - this.Radius;
             dMaxY = this.CentreY + this.Radius;
-            // Min and max Z are both the centre's Z, so the box has no depth.
-            dMinZ = this.CentreZ;
-            dMaxZ = this.CentreZ;
+            // A thick circle is a cylinder whose second face lies Thickness away along Z. The
+            // thickness may be negative, so the two faces are put in order here. With a
+            // thickness of 0 both values are the centre's Z and the box has no depth.
+            double farZ = this.CentreZ + this.Thickness;
+            dMinZ = Math.Min(this.CentreZ, farZ);
+            dMaxZ = Math.Max(this.CentreZ, farZ);
         }
     }
 }
